The PDO item picker shows every mappable entry as one flat list under "Outputs" or "Inputs". For a slave with many record objects, the sub-items of one object are hard to tell from those of the next, and they can only be ticked one at a time. The root checkbox looks usable but does nothing.

Mappable sub-items should appear under a node for their owning object. Ticking that node, or the root, should tick or untick everything beneath it. A parent should show ticked when all of its entries are ticked.

Rx and Tx should behave the same. OK should still append the ticked entries in the order they are shown.

Today the constructor calls either UpdateRxItem or UpdateTxItem depending on pf.smType. Both methods do the same two passes. First they walk pf.curSlave.objectList and collect candidates into tempPdoList. An object with no sub-items is taken when its own pdoMapping contains the access letter. An object with sub-items is looked up in dataTypeList by pdo.Type, and pdo.subItems[i] is taken whenever the data type's sub-item i is mappable. Then they add one root node and hang every candidate directly under it as a leaf. A leaf starts checked when its Index and SubIndex match an entry of the Rx or Tx PDO at pf.PdoAssign.

The result is a single flat level. That flattening causes the awkwardness. A record object with many mappable sub-items produces many sibling leaves such as "[0x7000:01]", "[0x7000:02]" and so on, run together with the next object's entries and with plain variables. Nothing shows where one object ends. Selecting a whole object means clicking every sub-item. The root node also gets a checkbox, because tvwItem has CheckBoxes set, but btnOK_Click only reads the children of Nodes[0], so ticking the root has no effect at all.

What I want is a real hierarchy. Plain objects stay as leaves directly under the root. Each object with mappable sub-items gets its own group node, labelled with the object's index and name, and its mappable sub-items sit beneath it. Ticking a group or the root should cascade down. Ticking or unticking a leaf should keep its ancestors honest: an ancestor shows checked only when every child under it is checked.

The two update methods are the same apart from the access letter, the root text and the PDO side they read. I will fold them into one tree-building routine that takes the letter and the root text. UpdateRxItem and UpdateTxItem stay as thin callers, so the constructor does not change and the Rx/Tx split stays easy to read. Changing the hierarchy in two copies would invite them to drift apart.

The assigned-entry check moves into a small helper. It reads pdoInfo.Rx[pf.PdoAssign] when pf.smType is 0 and Tx otherwise, which is the same choice the constructor makes between the two update methods. I keep reading it per item, as today, rather than once before the loop. That way a slave with no candidates never touches the PDO array, exactly as now.

The group node gets no Tag. btnOK_Click then walks the tree recursively and adds only checked nodes whose Tag is an iObjectItem. Group and root nodes can never leak into the caller's list, whatever their state. Leaves are created in the same sequence tempPdoList is filled, and the recursive walk is depth-first in display order. So the appended items come out in the same order as the flat list produces today. The caller, which passes its own collection and reads it after the dialog, keeps getting what it gets now.

For the cascade I hook AfterCheck on tvwItem, wired in the designer block like the button handlers. Setting Checked in code raises AfterCheck again with TreeViewAction.Unknown, so the handler returns early for that action. Only a real click or keypress propagates. The handler pushes the new state down through all descendants, then walks up the Parent chain recomputing each ancestor from its children. I considered TreeNode.StateImageIndex or a custom tri-state image for partial selection. That would mean images and owner drawing on a control whose drawing is probably customised already, so a plain "all children checked" rule is the honest choice for a two-state box.

The initial state has to follow the same rule. After a group's children are created with their assigned flags, the group is set checked only when all of them are checked. After all groups are built, the root gets the same treatment, but only if it has any children; an empty "Outputs" node should not appear ticked. The group's Checked is set before it joins the tree, so no event fires. The root's is set after, and that event arrives as Unknown and is ignored.

If the data type lists sub-items but none of them carries the access letter, the group would be empty. I leave such an object out of the tree entirely, so the user never sees a checkbox that selects nothing. An object whose type is not found in dataTypeList still contributes nothing, as today. The indexing of pdo.subItems[i] against dataType.subItems keeps the same assumption that both lists are in the same order. I am not changing that pairing, only where the resulting node is hung.

Take an Rx slave with a record 0x7000 whose sub-items 1 and 2 are both marked "R", only 0x7000:01 assigned in the Rx PDO, and a plain variable 0x7010:00 marked "R" and unassigned. Today the tree shows "Outputs" with three sibling leaves. Only "[0x7000:01]" is ticked, and the root checkbox is inert. With the new lines the tree shows "Outputs" holding a group "[0x7000] name" with two leaves, followed by the leaf "[0x7010:00]". The first leaf is ticked; the group and root are not, since not all of their children are. Clicking the group ticks both sub-items. OK then appends 0x7000:01 and 0x7000:02, the same two items in the same order that ticking them individually gives today.

A second case: every candidate is already assigned. Today all leaves start ticked and the root does not. Now the groups and the root start ticked as well. Unticking one leaf clears its group and the root, while the other entries stay as they are. Pressing OK without touching anything appends exactly the same items as before.

Nothing else in the file needs to move. Cancel still closes without touching the list. The tree still expands fully after building. The constructor's re-read of slave information when the object list is empty happens before any of this. I also adjust the file header and the comments on tempPdoList and btnOK_Click, since they describe a flat list that no longer exists.

A test should pin down several things. Grouping: leaves appear under their object's node and plain objects appear directly under the root. The initial group and root state follows the all-children rule, including an empty root staying unticked. Ticking a group or the root cascades to every leaf beneath it. Unticking a single leaf clears its ancestors but no siblings. OK appends only leaf items, in display order, for both smType 0 and a non-zero value. Finally, an object whose mappable-sub-item count is zero does not produce a node.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that lists the current slave's objects that can be mapped as outputs (smType 0)
- * or inputs (any other value), with a checkbox for each. Entries already in the slave's Rx or Tx
- * PDO at index pf.PdoAssign start checked. OK appends the checked items to the list the caller
- * passed in and returns DialogResult.OK; Cancel leaves that list unchanged.
+ * or inputs (any other value), with a checkbox for each. Sub-items are grouped under a node for
+ * their object, and checking a group or the root checks everything beneath it. Entries already in
+ * the slave's Rx or Tx PDO at index pf.PdoAssign start checked. OK appends the checked items to
+ * the list the caller passed in and returns DialogResult.OK; Cancel leaves that list unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         /// </summary>
         private List<iObjectItem> iPdoList;
         /// <summary>
-        /// Candidates gathered by UpdateRxItem/UpdateTxItem, in the order they are shown in the
-        /// tree.
+        /// Candidates gathered while the tree is built, in the order their leaf nodes are shown in
+        /// the tree.
         /// </summary>
         private List<iObjectItem> tempPdoList = new List<iObjectItem>();
 
@@ -65,99 +66,146 @@
         #region [ PRIVATE METHODS ]
 
         /// <summary>
-        /// Objects without sub-items are checked by their own pdoMapping. Objects with sub-items
-        /// are checked through the data type whose name equals pdo.Type, where data-type sub-item i
-        /// decides whether pdo.subItems[i] is added, so both lists are taken to be in the same
-        /// order. An object whose type is not found adds nothing.
+        /// Offers the objects whose mapping contains "R" under an "Outputs" root; entries already
+        /// in the Rx PDO at pf.PdoAssign start checked.
         /// </summary>
         private void UpdateRxItem()
         {
+            BuildItemTree("R", "Outputs");
+        }
+
+        /// <summary>
+        /// Same as UpdateRxItem but keeps entries marked "T", reads the Tx PDO and names the root
+        /// "Inputs".
+        /// </summary>
+        private void UpdateTxItem()
+        {
+            BuildItemTree("T", "Inputs");
+        }
+
+        /// <summary>
+        /// Builds the tree under a single root node; btnOK_Click reads only the descendants of
+        /// Nodes[0]. Objects without sub-items are checked by their own pdoMapping and become leaves
+        /// directly under the root. Objects with sub-items are checked through the data type whose
+        /// name equals pdo.Type, where data-type sub-item i decides whether pdo.subItems[i] is
+        /// added, so both lists are taken to be in the same order; the added sub-items are placed
+        /// under a group node for their object. An object whose type is not found, or none of whose
+        /// sub-items can be mapped, adds nothing.
+        /// </summary>
+        private void BuildItemTree(string access, string rootText)
+        {
+            TreeNode root = tvwItem.Nodes.Add(rootText);
+
             foreach (ObjectItem pdo in pf.curSlave.objectList)
             {
                 if (pdo.subItems.Count == 0)
                 {
-                    // Accepts any mapping string that contains "R".
-                    if (pdo.pdoMapping.Contains("R"))
-                        tempPdoList.Add((iObjectItem)pdo);
+                    // Accepts any mapping string that contains the access letter.
+                    if (pdo.pdoMapping.Contains(access))
+                        root.Nodes.Add(CreateItemNode((iObjectItem)pdo));
                 }
                 else
                 {
                     DataTypeItem dataType = pf.curSlave.dataTypeList.Find(x => x.name.Equals(pdo.Type));
-                    if (dataType != null)
+                    if (dataType == null)
+                        continue;
+
+                    iObjectItem parent = (iObjectItem)pdo;
+                    TreeNode group = new TreeNode(string.Format("[0x{0:X}] {1}", parent.Index, parent.Name));
+                    for (int i = 0; i < dataType.subItems.Count; i++)
                     {
-                        for (int i = 0; i < dataType.subItems.Count; i++)
-                        {
-                            if (dataType.subItems[i].pdoMapping.Contains("R"))
-                                tempPdoList.Add((iObjectItem)pdo.subItems[i]);
-                        }
+                        if (dataType.subItems[i].pdoMapping.Contains(access))
+                            group.Nodes.Add(CreateItemNode((iObjectItem)pdo.subItems[i]));
+                    }
+
+                    if (group.Nodes.Count > 0)
+                    {
+                        // The group carries no Tag, so it is never added to the caller's list.
+                        group.Checked = AreAllChecked(group);
+                        root.Nodes.Add(group);
                     }
                 }
             }
 
-            // A single root node holds the candidates; btnOK_Click reads only the children of
-            // Nodes[0].
-            tvwItem.Nodes.Add("Outputs");
-            foreach (iObjectItem item in tempPdoList)
-            {
-                TreeNode node = new TreeNode(string.Format("[0x{0:X}:{1:00}] {2}", item.Index, item.SubIndex, item.Name));
-                node.Tag = item;
-                tvwItem.Nodes[0].Nodes.Add(node);
-
-                SafeNativeMethods.TPdoAttr attr = pf.curSlave.pdoInfo.Rx[pf.PdoAssign];
-                for (int i = 0; i < attr.NumEntry; i++)
-                {
-                    // Matching is by Index and SubIndex, so only the assigned sub-items start
-                    // checked.
-                    if (item.Index == attr.Entry[i].Index && item.SubIndex == attr.Entry[i].SubIndex)
-                        node.Checked = true;
-                }
-            }
+            root.Checked = root.Nodes.Count > 0 && AreAllChecked(root);
             tvwItem.ExpandAll();
         }
 
         /// <summary>
-        /// Same as UpdateRxItem but keeps entries marked "T", reads the Tx PDO and names the root
-        /// "Inputs".
-        /// </summary>
-        private void UpdateTxItem()
-        {
-            foreach (ObjectItem pdo in pf.curSlave.objectList)
-            {
-                if (pdo.subItems.Count == 0)
-                {
-                    // Accepts any mapping string that contains "T".
-                    if (pdo.pdoMapping.Contains("T"))
-                        tempPdoList.Add((iObjectItem)pdo);
-                }
-                else
-                {
-                    DataTypeItem dataType = pf.curSlave.dataTypeList.Find(x => x.name.Equals(pdo.Type));
-                    if (dataType != null)
-                    {
-                        for (int i = 0; i < dataType.subItems.Count; i++)
-                        {
-                            if (dataType.subItems[i].pdoMapping.Contains("T"))
-                                tempPdoList.Add((iObjectItem)pdo.subItems[i]);
-                        }
-                    }
-                }
-            }
-
-            tvwItem.Nodes.Add("Inputs");
-            foreach (iObjectItem item in tempPdoList)
-            {
-                TreeNode node = new TreeNode(string.Format("[0x{0:X}:{1:00}] {2}", item.Index, item.SubIndex, item.Name));
-                node.Tag = item;
-                tvwItem.Nodes[0].Nodes.Add(node);
-
-                SafeNativeMethods.TPdoAttr attr = pf.curSlave.pdoInfo.Tx[pf.PdoAssign];
-                for (int i = 0; i < attr.NumEntry; i++)
-                {
-                    if (item.Index == attr.Entry[i].Index && item.SubIndex == attr.Entry[i].SubIndex)
-                        node.Checked = true;
-                }
-            }
-            tvwItem.ExpandAll();
+        /// Creates the leaf node for a candidate and records the candidate in tempPdoList.
+        /// </summary>
+        private TreeNode CreateItemNode(iObjectItem item)
+        {
+            tempPdoList.Add(item);
+
+            TreeNode node = new TreeNode(string.Format("[0x{0:X}:{1:00}] {2}", item.Index, item.SubIndex, item.Name));
+            node.Tag = item;
+            node.Checked = IsAssigned(item);
+            return node;
+        }
+
+        /// <summary>
+        /// Reads the Rx PDO for smType 0 and the Tx PDO otherwise. Matching is by Index and
+        /// SubIndex, so only the assigned sub-items start checked.
+        /// </summary>
+        private bool IsAssigned(iObjectItem item)
+        {
+            SafeNativeMethods.TPdoAttr attr = pf.smType == 0
+                ? pf.curSlave.pdoInfo.Rx[pf.PdoAssign]
+                : pf.curSlave.pdoInfo.Tx[pf.PdoAssign];
+            for (int i = 0; i < attr.NumEntry; i++)
+            {
+                if (item.Index == attr.Entry[i].Index && item.SubIndex == attr.Entry[i].SubIndex)
+                    return true;
+            }
+            return false;
+        }
+
+        private bool AreAllChecked(TreeNode parent)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                if (!child.Checked)
+                    return false;
+            }
+            return true;
+        }
+
+        private void SetChildrenChecked(TreeNode node, bool isChecked)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                child.Checked = isChecked;
+                SetChildrenChecked(child, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the given node, showing each ancestor checked only when all of its
+        /// children are.
+        /// </summary>
+        private void UpdateParentChecked(TreeNode node)
+        {
+            while (node != null)
+            {
+                node.Checked = AreAllChecked(node);
+                node = node.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Adds the checked leaf items in tree order; group and root nodes carry no item.
+        /// </summary>
+        private void CollectChecked(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                iObjectItem item = node.Tag as iObjectItem;
+                if (item != null && node.Checked)
+                    iPdoList.Add(item);
+
+                CollectChecked(node.Nodes);
+            }
         }
 
         #endregion
@@ -165,18 +213,12 @@
         #region [ EVENT LISTENER ]
 
         /// <summary>
-        /// The items are added in tree order, and the caller's list is changed before the dialog
-        /// closes.
+        /// Only leaf items are added, in tree order, and the caller's list is changed before the
+        /// dialog closes.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            foreach (TreeNode item in tvwItem.Nodes[0].Nodes)
-            {
-                if (item.Checked)
-                {
-                    iPdoList.Add(item.Tag as iObjectItem);
-                }
-            }
+            CollectChecked(tvwItem.Nodes[0].Nodes);
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -185,6 +227,19 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Checking a node checks everything beneath it and refreshes its ancestors. State set from
+        /// code arrives with TreeViewAction.Unknown and is not propagated again.
+        /// </summary>
+        private void tvwItem_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+
+            SetChildrenChecked(e.Node, e.Node.Checked);
+            UpdateParentChecked(e.Node.Parent);
         }
 
         #endregion
@@ -227,6 +282,7 @@
             this.tvwItem.SelectedNodes = ((System.Collections.Generic.List<System.Windows.Forms.TreeNode>)(resources.GetObject("tvwItem.SelectedNodes")));
             this.tvwItem.Size = new System.Drawing.Size(421, 314);
             this.tvwItem.TabIndex = 0;
+            this.tvwItem.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tvwItem_AfterCheck);
             // 
             // tlpMain
             //
